The boolean returned when messaging other running instances cannot be trusted. The first-process send picks an instance even if it has no main window, so the message goes nowhere while the caller is told true, and another instance that could take it is never tried. Both sends also report true when a message without a parameter could not be queued. An instance without a main window should be passed over, and a message that was not queued should never count as sent: the first-process send moves on to the next instance, and both return false if none took it. Sends with a parameter otherwise keep their current result.

SendWndMessageToFirstProcess takes the first process with the given name whose id differs from the current one, reads its MainWindowHandle and sends to that handle without looking at it. It then returns true, and its own comment admits that true only means a process was found. MainWindowHandle is zero for a process that currently shows no main window, for example one that is still starting or has hidden itself, so this is an ordinary state for a second instance and not an exotic one.

A zero handle is worse than a harmless miss. PostMessage with a null window does not fail; it behaves like posting to the calling thread, so the bare message lands in the sender's own queue. With a parameter, the WM_COPYDATA send to a null window reaches nobody either. In both cases the caller hears true and has no reason to do anything else, such as opening its own window.

The second half of the problem is in SendCustomMessage. It returns void and discards what PostMessage reports, so a post that is refused, because the window has just been destroyed, the target queue is full or the system blocks the message, looks the same as one that was queued. The all-processes path then sets result to true simply because it had a non-zero handle. There is also a quieter case: RegisterWindowMessage returns 0 when registration fails, and posting id 0 queues WM_NULL, which PostMessage happily accepts. Passing the PostMessage result up would not catch that by itself, so a zero id has to count as a failure before anything is posted.

I therefore make SendCustomMessage return a bool and let both public methods act on it. In the first-process path I walk the candidates in the order GetProcessesByName returns them, skip those with a zero handle, and stop at the first one that takes the message. Falling back to the search for the hidden window is tempting, but it would change which window this method addresses, and a receiver's main window and its hidden one may well handle messages differently. Keeping the main window as the target is the smaller promise.

Take msg "Open" with no parameter and two other instances, the first with handle 0 and the second with handle 0x50A12. Today the message is posted to handle 0, ends up in the sender's own queue, and the method returns true. With the change the first instance is skipped, "Open" is posted to 0x50A12, and true is returned if that post succeeds. If only the instance with handle 0 exists, the answer becomes false instead of true.

For the all-processes path, suppose one target window is found and PostMessage returns false for it. Today result is true; afterwards it stays false. If a second process accepts the same message, the overall answer is still true, since one success is enough, and a failure in one process must not stop the loop from reaching the others. The launch code returns this boolean straight to its own caller, once with a file path as parameter and once without, so the case without one is where a more honest false can show up. Whatever acts on that value probably treats false as nobody having answered, which is the right reading here.

I leave the parameter branch alone apart from the zero-handle skip. That send is synchronous and its outcome is ignored in these methods, and a receiver may return zero from WM_COPYDATA even though it used the data, so treating zero as failure could lead to the same file being opened twice. Retrying a bare message on the next process carries no such risk, because a refused post leaves nothing queued.

The comments on the return values and the opening description need to match, since they describe the old meaning. Tests should pin down that a lone instance without a main window yields false, that a windowless instance ahead of a normal one does not swallow the message, that a refused post yields false from both methods, and that one success among several processes still yields true.

@@ -2,8 +2,9 @@
  * Sends named window messages to other running instances of a process by name. A name maps to a
  * message id through the main window's custom-message table, or else through
  * RegisterWindowMessage, and is posted without data. When a parameter is given, the string
- * "name:param" is sent with WM_COPYDATA instead. The first-process path targets the process's main
- * window handle. The all-processes path looks for a window whose title contains "HiddenForm",
+ * "name:param" is sent with WM_COPYDATA instead. The first-process path targets the main window
+ * handle of the first process that has one and takes the message.
+ * The all-processes path looks for a window whose title contains "HiddenForm",
  * first among top-level windows, then among each thread's windows.
  */
 using System;
@@ -84,7 +85,11 @@
             return -1;
         }
 
-        static void SendCustomMessage(string msgName, IntPtr wndPtr) // private
+        /// <summary>
+        /// Posts the named message and returns whether it was queued. Nothing is posted when the
+        /// name cannot be turned into a message id.
+        /// </summary>
+        static bool SendCustomMessage(string msgName, IntPtr wndPtr) // private
         {
             int msgID = GetCustomMessageId(msgName);
             if (msgID == -1)
@@ -92,31 +97,40 @@
                 // Falls back to the system-wide registration, so a receiver that registered the
                 // same name gets the same id.
                 msgID = (int)RegisterWindowMessage(msgName);
-            }
-            // PostMessage queues the message and returns at once; its result is ignored.
-            PostMessage(wndPtr, (uint)msgID, IntPtr.Zero, IntPtr.Zero);
+                // Zero means the registration failed; posting it would only queue a WM_NULL.
+                if (msgID == 0)
+                    return false;
+            }
+            // PostMessage queues the message and returns at once; true means queued, not handled.
+            return PostMessage(wndPtr, (uint)msgID, IntPtr.Zero, IntPtr.Zero);
         }
 
         public static bool SendWndMessageToFirstProcess(string msg, string processName, string p = null)
         {
             int id = Process.GetCurrentProcess().Id;
-            // Excludes the current process id; which instance counts as first follows the order
-            // GetProcessesByName returns.
-            var p2 = Process.GetProcessesByName(processName).FirstOrDefault(c => c.Id != id);
-            if (p2 != null)
-            {
-                var ptr = p2.MainWindowHandle;
+            // Excludes the current process id; the others are tried in the order
+            // GetProcessesByName returns, until one takes the message.
+            var p2 = Process.GetProcessesByName(processName).Where(c => c.Id != id);
+            foreach (var c in p2)
+            {
+                var ptr = c.MainWindowHandle;
+                // Without a main window there is no target: a message posted to a null handle
+                // would end up in this thread's own queue.
+                if (ptr == IntPtr.Zero)
+                    continue;
+
                 // Without a parameter, a bare posted message is sent; with one, it is "msg:param",
                 // so msg "Open" and p "a.txt" send "Open:a.txt".
                 if (string.IsNullOrEmpty(p))
                 {
-                    SendCustomMessage(msg, ptr);
+                    if (!SendCustomMessage(msg, ptr))
+                        continue;
                 }
                 else
                 {
                     SendMessageWithParam(ptr, msg + ":" + p);
                 }
-                // True means a process was found, not that the message was handled.
+                // True means the message was sent to a main window, not that it was handled.
                 return true;
             }
             return false;
@@ -141,13 +155,15 @@
                 {
                     if (string.IsNullOrEmpty(p))
                     {
-                        SendCustomMessage(msg, ptr);
+                        // A refused post does not count, but the other processes still get theirs.
+                        if (!SendCustomMessage(msg, ptr))
+                            continue;
                     }
                     else
                     {
                         SendMessageWithParam(ptr, msg + ":" + p);
                     }
-                    // The result is true if at least one target window was found.
+                    // The result is true if the message was sent to at least one target window.
                     result = true;
                 }
             }
